The `key` command can only tap a single key for exactly one frame. Scripts cannot hold a key down, for example to keep an arrow key pressed while the Player walks. They also cannot press two keys together, such as a direction and a jump. I'd like `key` to accept several key names, held together in the same frames. An optional duration in seconds at the end should keep them held for that long. `key Space` and `key 99` must behave exactly as today, and a zero or negative duration should be refused, as it already is for touch, swipe and wait.

Today the `key` case accepts exactly two words. It parses the second with `Enum.TryParse` into a `KeyCode` and checks it with `Enum.IsDefined`. It then adds that one key to `Input.keys`, runs `Frames(1)` and clears the set. A key is therefore down for one frame and never longer. Any input that game code reads as "held", like walking or charging, cannot be driven from a script. Calling `key` repeatedly does not help, because the keys are cleared between commands. Two keys pressed in the same frame cannot be expressed at all.

The other timed commands already share a convention: a duration in seconds, turned into frames by `Count`, with a zero or negative duration refused in `Numbers`. I want `key` to follow it. The command becomes the word `key`, one or more key names, and optionally a last number in seconds. All named keys go into `Input.keys` together, then `Frames(held)` runs, then the set is cleared. Clearing only after the batch mirrors how `Frames` treats touches: whatever was added before the call counts for every frame of it.

The awkward part is that key names may themselves be numbers. The existing comment points this out: "99" is accepted by TryParse and kept if it names a key. So I cannot treat every trailing number as a duration, or `key 99` would change meaning. The rule I choose is this: the last word counts as a duration only when there are at least two words after `key`. `key 99` stays a key number, and `key 99 0.5` is key 99 held for half a second. A numeric key can still be held with a duration after it. The one reading that changes is a multi-word command whose last word is a number. Today such commands all fall through to "Can't read", so nothing that works today is reinterpreted.

I considered reusing `Numbers`, but it parses from the first word after the command and returns null on the first key name. A separate helper is cleaner. It returns the keys and, through an out parameter, the frame count. That fits the switch style already used here, where guard expressions declare variables such as `key` for the case body. The result array needs a local declared with `n` at the top of `Run`. The out variable `held` is scoped to its switch section, and I avoid `frames`, which the touch section already declares in the switch block.

Edge cases. A bare `key` gives an empty key list, so the helper returns null and the line falls to "Can't read", as before. A duration of zero or below returns null rather than being clamped. This matches `Numbers`, whose comment says such durations are refused. A very short positive duration still gives one frame, because `Count` uses `Math.Max(1, ...)`. If any word names no key, the whole command is refused and `Input.keys` is untouched, so a typo changes nothing. If the game quits during a hold, `Frames` stops early and the clear still runs.

Some examples, assuming `Count` turns 1 second into 50 frames as its comment says. `key Space` today holds Space for one frame. Afterwards it does the same, since the default hold is one frame. `key LeftArrow 1` today prints "Can't read: key LeftArrow 1". Afterwards LeftArrow is held for 50 frames. `key LeftArrow Space 0.1` holds both keys for 5 frames. `key A 0` and `key A -1` are refused with "Can't read". `key 99` is key 99 for one frame, exactly as now.

Tests that replay command lists through `Program.Run` keep working unchanged, because every single-key form behaves identically. New cases should pin down several things: `key 99` remains a one-frame key press, and `key X 1` keeps X down for all 50 frames and releases it afterwards. Two keys must be down in the same frame. A zero duration and an unknown key name must both be refused, leaving `Input.keys` empty.

The comment above the case currently says the key is held for exactly one frame. That becomes false, so I rewrite it to describe the new grammar and the numeric-key rule.

@@ -32,6 +32,7 @@
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject target;
         float[] n;
+        KeyCode[] pressed;
         switch (w.Length > 0 ? w[0] : "")
         {
             case "click" when w.Length == 2 && (target = GameObject.Find(w[1])) != null:
@@ -45,11 +46,13 @@
                 target.GetComponent<UIPopupList>().selection = w[2];
                 Frames(1);
                 return;
-            // TryParse also accepts numbers such as "99", and IsDefined turns away those that name
-            // no key. The key is held for exactly one frame.
-            case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key) && Enum.IsDefined(key):
-                Input.keys.Add(key);
-                Frames(1);
+            // One or more keys, held together, then an optional duration in seconds. Without a
+            // duration they are held for exactly one frame; "key LeftArrow Space 0.1" holds both
+            // for Count(0.1) frames. They are released together after the last frame.
+            case "key" when (pressed = Keys(w, out int held)) != null:
+                foreach (KeyCode k in pressed)
+                    Input.keys.Add(k);
+                Frames(held);
                 Input.keys.Clear();
                 return;
             // The first number is the duration in seconds, followed by one or two points. For
@@ -104,6 +107,29 @@
         return n.Length > 0 && n[0] > 0f ? n : null;
     }
 
+    /// <summary>The keys after the command word, or null when a word names no key. A last number
+    /// after at least one key is how long they are held, in seconds; without it they are held for
+    /// one frame.</summary>
+    static KeyCode[] Keys(string[] w, out int held)
+    {
+        held = 1;
+        int end = w.Length;
+        // TryParse also accepts numbers such as "99", and IsDefined turns away those that name no
+        // key. So "key 99" alone stays a key number; only a number after a key is a duration.
+        if (w.Length > 2 && float.TryParse(w[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            // A zero or negative duration is refused, as it is for touch, swipe and wait.
+            if (seconds <= 0f) return null;
+            held = Count(seconds);
+            end--;
+        }
+        if (end < 2) return null;
+        KeyCode[] keys = new KeyCode[end - 1];
+        for (int i = 1; i < end; i++)
+            if (!Enum.TryParse(w[i], out keys[i - 1]) || !Enum.IsDefined(keys[i - 1])) return null;
+        return keys;
+    }
+
     static int Count(float seconds)
     {
         // Seconds are turned into frames of 0.02, with at least one frame. For example, 1 second
